Adding an initiator to a group accepts argument values that cannot mean anything. An empty or blank initiator or group name goes into the XML as it stands, and so does a colon-separated WWPN with digits missing or to spare. Assigning null to Force still counts as specifying it, so the request carries a force element with no value. Refuse such names with an argument exception when they are assigned, and let a null Force leave the element out. Null names must still omit their elements, and host names, iSCSI node names and complete WWPNs must pass unchanged.

The three properties here feed XmlSerializer directly, so whatever a caller assigns is what ends up in the request. The setters for Initiator and InitiatorGroupName store the value without looking at it. Only null has a defined meaning: it leaves the element out. An empty string is not null, so it produces an empty initiator or initiator-group-name element, which names nothing. A string of spaces has the same problem and is harder to spot in a trace.

Force has a related gap. Its setter raises ForceSpecified whatever is assigned, and the comment there admits that null keeps the flag up. Because the property is a nullable bool mapped with XmlElement, the serializer then writes a force element marked xsi:nil="true". That is neither a request to bypass the type check nor a clean absence of one. How the filer reads it would have to be checked, but nobody who assigns null can want the question to arise.

For Force the cure is to let the flag follow the value: value.HasValue instead of true. Assigning true or false behaves as it does now, including an explicit false, which is still sent. Assigning null lowers the flag, so a caller can take the option back without knowing about the companion field. ForceSpecified stays a public field, so code that clears it by hand keeps working. Someone who raises it by hand with no value in Force still gets the nil element; that is a deliberate act on the flag, and I leave it alone.

For the names I prefer throwing ArgumentException at assignment over quietly turning a blank into null. Null omits the element, so a silent conversion would swap one broken request for another and hide where the blank came from. Throwing in the setter puts the failure on the line that supplied the bad value, and the field keeps its previous content because the check runs before the store. Null itself has to stay legal, since the property comments give it a meaning.

The WWPN check needs more care, because the initiator can also be an FC-SAN host name or an iSCSI node name. I cannot demand 16 hexadecimal digits from everything. The safe signal is a value made up solely of hexadecimal digits and colons, with at least one colon present. A host name does not contain a colon, and an iSCSI node name starts with letters such as iqn that are not all hexadecimal. So a string of that shape can only be meant as a port name, and then its digit count must be 16.

Take "10:00:00:00:c9:6b:76", a port name that has lost its last pair. Under the present setter it is stored and serialized as the initiator. With the check, the scan sees colons and 14 digits, and the setter throws with a message that states the required 16 and repeats the value. The complete "10:00:00:00:c9:6b:76:2d" counts 16 and is stored exactly as given. For "iqn.1991-05.com.example:host1" the scan stops at the first letter, reports nothing wrong, and the value is stored as today.

Some doubtful values still pass on purpose. A bare run such as "10000000c96b76" has 14 digits but no colon, and it could be a host name, so I do not refuse it. A value with a comma or a space in it is not purely digits and colons, so it also goes through untouched. Whether the filer accepts several initiators in one string is something I would have to confirm before forbidding it. I also do not trim anything, so no accepted name is altered on its way out.

The group name gets only the blank check, because nothing in this class describes a format for it. Both setters share one helper that takes the element name, so the message tells the caller which argument is wrong. The port name scan is a separate helper, since it applies to the initiator alone. ArgumentException and Uri.IsHexDigit both live in System, which needs an import; I write it with the global:: prefix like its neighbours. The helpers and the digit constant are private and static, so the serializer ignores them.

The comments have to move with the behaviour. The one on ForceSpecified says the setter raises the flag, and the one inside the setter tells callers to clear the flag themselves after null; both become wrong. The summaries on the two name properties should mention what is refused, because a caller now meets an exception where there was none.

Tests should pin the serialized XML for Force: present for true and false, absent after true followed by null. For Initiator they should cover null, empty, spaces, 14, 16 and 18 digits with colons, a short bare hexadecimal host name, and an iSCSI node name. For the group name, null, blank and an ordinary name are enough. One more case should confirm that a refused assignment leaves the earlier value in place.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Filer.Igroup {
+    using global::System;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using GaldaLor;
@@ -28,9 +29,9 @@
         private bool? force;
 
         /// <summary>
-        /// The setter below raises this flag. XmlSerializer writes the force element only while the
-        /// flag is true, so a request that never touches Force leaves the type-mismatch check in
-        /// place.
+        /// The setter below raises this flag for true or false and lowers it for null.
+        /// XmlSerializer writes the force element only while the flag is true, so a request that
+        /// never touches Force, or sets it back to null, leaves the type-mismatch check in place.
         /// </summary>
         [XmlIgnore]
         public bool ForceSpecified;
@@ -42,9 +43,9 @@
             }
             set {
                 this.force = value;
-                // The flag stays true even when null is assigned. To drop force from the request
-                // again, clear ForceSpecified itself.
-                ForceSpecified = true;
+                // Null carries no choice, and with the flag up it would be written as an xsi:nil
+                // element. Assigning it drops force from the request again.
+                ForceSpecified = value.HasValue;
             }
         }
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// This is a single string element per request. Null leaves the initiator element out of
-        /// the XML.
+        /// the XML. A blank value, or a colon-separated WWPN with the wrong number of digits, is
+        /// refused with an ArgumentException.
         /// </summary>
         [XmlElement("initiator")]
         public string Initiator {
@@ -66,6 +68,11 @@
                 return this.initiator;
             }
             set {
+                CheckNotBlank(value, "initiator");
+                if (value != null && IsMalformedPortName(value)) {
+                    throw new ArgumentException(
+                        "A WWPN must have " + PortNameDigits + " hexadecimal digits: " + value, "value");
+                }
                 this.initiator = value;
             }
         }
@@ -78,7 +85,8 @@
         private string initiatorGroupName;
 
         /// <summary>
-        /// Names the existing group that receives the initiator. Null omits the element.
+        /// Names the existing group that receives the initiator. Null omits the element. A blank
+        /// value is refused with an ArgumentException.
         /// </summary>
         [XmlElement("initiator-group-name")]
         public string InitiatorGroupName {
@@ -86,8 +94,43 @@
                 return this.initiatorGroupName;
             }
             set {
+                CheckNotBlank(value, "initiator-group-name");
                 this.initiatorGroupName = value;
             }
         }
+
+        /// <summary>
+        /// Number of hexadecimal digits in a complete WWPN, colons not counted.
+        /// </summary>
+        private const int PortNameDigits = 16;
+
+        /// <summary>
+        /// Throws if the value is empty or only white space. Null passes, as it omits the element.
+        /// </summary>
+        private static void CheckNotBlank(string value, string element) {
+            if (value != null && value.Trim().Length == 0) {
+                throw new ArgumentException(
+                    "The " + element + " must not be blank; use null to leave it out.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Only a value made of hexadecimal digits and at least one colon is taken for a WWPN.
+        /// Anything else may be a host name or an iSCSI node name and is not judged here.
+        /// </summary>
+        private static bool IsMalformedPortName(string name) {
+            bool hasColon = false;
+            int digits = 0;
+            foreach (char c in name) {
+                if (c == ':') {
+                    hasColon = true;
+                } else if (Uri.IsHexDigit(c)) {
+                    digits++;
+                } else {
+                    return false;
+                }
+            }
+            return hasColon && digits != PortNameDigits;
+        }
     }
 }
